A reversal can stop halfway without the user being told properly. When the close is split and a later order is refused, the message doesn't say that earlier ones already went out. If the send throws, or no account is given, the caller gets an exception, possibly after a closing order has gone out. A close accepted without an order ID never reopens, yet still reports ok silently. Opening failures are sometimes only logged or lost, and their tip doesn't say what failed to open. Callers should get failed results instead of exceptions, a missing account should be refused before anything is sent, and users should learn what remains undone.

A reversal here is two orders with a gap between them: the close goes out first, and the open follows only when the close fills. That gap makes error reporting matter more than usual, because a failure in the middle leaves the user holding neither the old position nor the new one. I go through each point where the sequence can break and ask whether the person at the screen can tell what state they are in.

The first break is inside the closing loop. TradeHelper.CloseOrderArgs may return several orders, and the first refused one returns at once with "平仓委托失败", the broker's text and the account. Orders sent earlier in the same loop stay live and recorded, so their fills still trigger opening orders. The message says nothing of this, and a user who reads it as a total failure may well repeat the whole reversal.

Take a close split into two orders where the first is accepted with an ID and the second is refused with 资金不足. Today the result is "平仓委托失败资金不足", then the account, then "！". With the new lines the same text is followed by "共2笔平仓委托，前1笔已发出，其中1笔成交后仍会反手开仓！". If the very first order is refused, both counts are zero, the addition is an empty string, and the returned message is exactly what it is now.

I keep two counts rather than one because being sent and being tracked are not the same thing. An accepted order whose ID comes back empty is never put into _closeOrderLocalId, so its fills cannot be matched by OrderID. A message promising that every sent order will still reopen would be false for such an order. I count orders rather than lots because that is what the loop steps over, and the total is simply args.Count.

The empty ID itself is the second break. Today that case falls through both branches: nothing is recorded, nothing is logged, and the method goes on towards "ok". I considered turning it into a failed result, but the close really was accepted, and an error code invites a second attempt on the same lots. So the result stays as it is, and a MessageTip tells the user that this close will not be followed by an automatic open. The remaining orders in the split are still sent.

The third break is an exception from trader.SendOrder. At present it leaves SendBackHandOrder through the awaited task, and the caller learns nothing about orders already sent. I catch it around the send alone and return a ResultInfo with -1, like the other failures of this method. The wording has to differ from a refusal, though: after a throw I don't know whether the order reached the broker, so the text says its state is unknown and asks the user to check before doing anything else.

Keeping that try narrow is deliberate. If it also covered the recording, a fault there would be reported as an uncertain send even though the broker had already answered. Taking the ID out into a local string lets the bookkeeping sit after the catch, still inside the using block, so the lock is held from the send until the record exists, just as the comment there requires.

The fourth break is a missing account. The toolbar callers pass TradeCallerManager.Main?.BrokerAccount, which is null when there is no main trader. The trader itself is found from position.BrokerAccount, so the send can succeed, and then _closeOrderLocalId.TryGetValue(null, ...) throws ArgumentNullException. The close is live, the record is missing, and the caller sees an exception. The cure is to refuse before the loop starts, when nothing has gone out yet.

I place that refusal after the trader lookup rather than at the top, so a call that fails for an earlier reason keeps its present message. Falling back to position.BrokerAccount is tempting, but that would choose an account on the caller's behalf, which is a different decision from reporting the fault. Records stay keyed by the account argument as before.

On the opening side, SendOpenOrder returns a Task that the fill handler probably does not await, since that handler is an async void event method. An exception from StopLossOpenOperate.SendOrderAutoStop would then disappear without even a log line. A missing trader is logged but not shown. Only an error result reaches the user. Yet all three mean the same thing to them: the close has filled and the opposite side is probably not there. I route all of them through one reporting method so they look alike.

The tip text needs more than the broker's reason. Suppose a Sell fill of 3 lots on rb2410 leads to an open that is refused with 保证金不足. Today the body of the tip is just 保证金不足 under the title 反手开仓委托失败. Under the new lines the title is the same and the body reads "rb2410平仓已成交，但卖出开仓3手未成功：保证金不足", which is enough to place the order by hand. I don't retry automatically: after an exception the first order may exist, and a second one would double the position.

OnTransactionDataChanged already has a catch, but it only logs. If the fault comes after the fill has been matched to a recorded close, the user is in the same half-reversed state, so the catch should tell them too. That is why r is declared ahead of the try: when it is still null, the fill either is not ours or was never identified, and a tip would be noise. The message says the open may not have been sent, because the catch cannot be sure.

OnTraderChanged is async void with no catch at all, so a throw there has nowhere to go and could bring the application down. I wrap its body and log with the account. The two removals keep their order and condition. I don't try to warn about discarded closes at that point, because I cannot tell from the list alone which entries have already filled completely.

Tests should pin the partial split with both counts, and the first-order refusal with its text unchanged. They should also show that a throwing send gives an error result, and that a null account yields an error with no call to SendOrder. An empty ID should still return ok while raising the tip. On the opening side, a refusal, a throw and a missing trader should each produce one tip carrying symbol, side and volume. Whether MessageTip can be observed from a test still has to be checked; if not, the result texts are the firm part.

@@ -94,8 +94,15 @@
 
             // TradeHelper.CloseOrderArgs may split the close into several orders; each is sent and
             // recorded on its own, and the first failure returns at once, leaving earlier orders
-            // sent and recorded.
+            // sent and recorded; the two counters let the failure message say so.
+            // The records are keyed by account, so without one nothing may be sent at all.
+            if (account == null)
+            {
+                return new ResultInfo(-1, "未指定反手的交易账号，平仓委托未发出！");
+            }
             List<SendOrderArg> args = TradeHelper.CloseOrderArgs(position, enableVol, price);
+            int sentCount = 0;
+            int recordedCount = 0;
             foreach (var item in args)
             {
                 LogHelper.Trade.LogInfo($"backhand close order,account:{account} symbol:{item.Symbol} quantity:{item.Quantity} price:{item.Price} orderside:{item.OrderSide}");
@@ -104,32 +111,61 @@
                 // fill for this order that arrives meanwhile waits and then finds the entry.
                 using (await _threadAsyncLock.LockAsync())
                 {
-                    var result1 = await trader.SendOrder(item);
-                    if (result1.IsError)
-                    {
-                        LogHelper.Trade.LogError($"backhand close order failed {result1.ErrorMsg} {trader.BrokerAccount} {position.Symbol} {enableVol} {price}");
-                        return new ResultInfo(-1, $"平仓委托失败{result1.ErrorMsg}{trader.BrokerAccount}！");
-                    }
-                    else if (!string.IsNullOrEmpty(result1.Data))
-                    {
-                        // An empty ID leaves the order unrecorded, so its fills never open the
-                        // opposite side; records are keyed by the account argument, while the
-                        // trader was found from the position's account.
-                        LogHelper.Trade.LogInfo("backhand close order result OrderID " + result1.Data);
-                        if (_closeOrderLocalId.TryGetValue(account, out var listA))
+                    string orderId;
+                    try
+                    {
+                        var result1 = await trader.SendOrder(item);
+                        if (result1.IsError)
                         {
-                            listA.Add(new BackHandArg() { OrderID = result1.Data, Price = price, Symbol = position.Symbol });
+                            LogHelper.Trade.LogError($"backhand close order failed {result1.ErrorMsg} {trader.BrokerAccount} {position.Symbol} {enableVol} {price} sent:{sentCount}/{args.Count}");
+                            return new ResultInfo(-1, $"平仓委托失败{result1.ErrorMsg}{trader.BrokerAccount}！{SentCloseText(args.Count, sentCount, recordedCount)}");
                         }
-                        else
-                        {
-                            List<BackHandArg> list = new List<BackHandArg>();
-                            list.Add(new BackHandArg() { OrderID = result1.Data, Price = price, Symbol = position.Symbol });
-                            _closeOrderLocalId[account] = list;
-                        }
-                    }
+                        orderId = result1.Data;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The order may or may not have reached the broker, so the message asks
+                        // for a check instead of calling it refused.
+                        LogHelper.Trade.LogError($"backhand close order exception {trader.BrokerAccount} {position.Symbol} {enableVol} {price} sent:{sentCount}/{args.Count} {ex}");
+                        return new ResultInfo(-1, $"平仓委托异常{ex.Message}{trader.BrokerAccount}，该笔委托状态未知，请先核对委托！{SentCloseText(args.Count, sentCount, recordedCount)}");
+                    }
+                    sentCount++;
+
+                    // An empty ID leaves the order unrecorded, so its fills never open the
+                    // opposite side and the user has to be told.
+                    if (string.IsNullOrEmpty(orderId))
+                    {
+                        LogHelper.Trade.LogError($"backhand close order without OrderID {trader.BrokerAccount} {item.Symbol} {item.Quantity}");
+                        MessageTip.SetError("反手委托无法跟踪", $"{item.Symbol}平仓委托{item.Quantity}手未返回委托号，成交后不会自动反手开仓，请手动处理！", trader.BrokerAccount);
+                        continue;
+                    }
+
+                    // Records are keyed by the account argument, while the trader was found from
+                    // the position's account.
+                    LogHelper.Trade.LogInfo("backhand close order result OrderID " + orderId);
+                    if (!_closeOrderLocalId.TryGetValue(account, out var list))
+                    {
+                        list = new List<BackHandArg>();
+                        _closeOrderLocalId[account] = list;
+                    }
+                    list.Add(new BackHandArg() { OrderID = orderId, Price = price, Symbol = position.Symbol });
+                    recordedCount++;
                 }
             }
             return new ResultInfo(0, "ok");
+        }
+
+        /// <summary>
+        /// Tells which closing orders were already out when a later one failed; empty when the
+        /// first one failed.
+        /// </summary>
+        private static string SentCloseText(int totalCount, int sentCount, int recordedCount)
+        {
+            if (sentCount == 0)
+            {
+                return string.Empty;
+            }
+            return $"共{totalCount}笔平仓委托，前{sentCount}笔已发出，其中{recordedCount}笔成交后仍会反手开仓！";
         }
 
         /// <summary>
@@ -140,16 +176,23 @@
         private async static void OnTraderChanged(BrokerAccount account, bool isAdd)
         {
             if (isAdd) return;
-            using (await _threadAsyncLock.LockAsync())
-            {
-                if (_closeOrderLocalId.TryGetValue(account, out var list))
-                {
-                    _closeOrderLocalId.Remove(account);
-                }
-                if (_tradeIdDic.TryGetValue(account, out var idList))
-                {
-                    _tradeIdDic.Remove(account);
-                }
+            try
+            {
+                using (await _threadAsyncLock.LockAsync())
+                {
+                    if (_closeOrderLocalId.TryGetValue(account, out var list))
+                    {
+                        _closeOrderLocalId.Remove(account);
+                    }
+                    if (_tradeIdDic.TryGetValue(account, out var idList))
+                    {
+                        _tradeIdDic.Remove(account);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Trade.LogError($"backhand OnTraderChanged exception,account:{account} {ex}");
             }
         }
 
@@ -218,6 +261,8 @@
             {
                 return;
             }
+            // Declared here so the catch can tell whether the fill belongs to a reversal.
+            BackHandArg r = null;
             try
             {
                 using (await _threadAsyncLock.LockAsync())
@@ -226,7 +271,7 @@
                     {
                         return;
                     }
-                    var r = list.Find(o => o.OrderID == info.OrderID);
+                    r = list.Find(o => o.OrderID == info.OrderID);
                     if (r == null)
                     {
                         return;
@@ -282,6 +327,10 @@
             catch (Exception ex)
             {
                 LogHelper.Trade.LogError("backhand OnTransactionDataChanged exception: " + ex.ToString());
+                if (r != null)
+                {
+                    ReportOpenFailure(account, r.Symbol, info.OrderSide, info.Volume.ToString(), $"成交处理异常{ex.Message}，开仓委托可能未发出，请核对委托！");
+                }
             }
 
         }
@@ -289,25 +338,45 @@
 
         /// <summary>
         /// Sends the opening order through StopLossOpenOperate.SendOrderAutoStop; the trader lookup
-        /// only confirms the account still has a trader and names it in the error tip shown on
-        /// failure.
+        /// only confirms the account still has a trader. A missing trader, an exception from the
+        /// send and an error result are all shown to the user, since the close has already filled.
         /// </summary>
         private async static Task SendOpenOrder(BrokerAccount account, SendOrderArg arg)
         {
             TradeCaller trader = TradeCallerManager.Get(account);
             if (trader == null)
             {
-                LogHelper.Trade.LogError($"backhand open order get trader fail,account: {account}");
+                ReportOpenFailure(account, arg.Symbol, arg.OrderSide, arg.Quantity.ToString(), "交易账号已退出！");
                 return;
             }
             LogHelper.Trade.LogInfo($"backhand open order,account:{account} symbol:{arg.Symbol} quantity:{arg.Quantity} price:{arg.Price} orderside:{arg.OrderSide}");
 
-            ResultInfo<string> result = await StopLossOpenOperate.SendOrderAutoStop(account, arg);
+            ResultInfo<string> result;
+            try
+            {
+                result = await StopLossOpenOperate.SendOrderAutoStop(account, arg);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Trade.LogError("backhand open order exception: " + ex.ToString());
+                ReportOpenFailure(account, arg.Symbol, arg.OrderSide, arg.Quantity.ToString(), $"委托异常{ex.Message}，委托状态未知，请先核对委托！");
+                return;
+            }
             if (result.IsError)
             {
-                MessageTip.SetError("反手开仓委托失败", result.ErrorMsg, trader.BrokerAccount);
-                LogHelper.Trade.LogError($"backhand open order failed {result.ErrorMsg} {trader.BrokerAccount}");
-            }
+                ReportOpenFailure(account, arg.Symbol, arg.OrderSide, arg.Quantity.ToString(), result.ErrorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows an opening order that did not succeed after its close had filled, with
+        /// the symbol, side and volume needed to open it by hand.
+        /// </summary>
+        private static void ReportOpenFailure(BrokerAccount account, string symbol, OrderSide orderSide, string quantity, string reason)
+        {
+            LogHelper.Trade.LogError($"backhand open order failed {reason} {account} symbol:{symbol} quantity:{quantity} orderside:{orderSide}");
+            string sideText = orderSide == OrderSide.Buy ? "买入" : "卖出";
+            MessageTip.SetError("反手开仓委托失败", $"{symbol}平仓已成交，但{sideText}开仓{quantity}手未成功：{reason}", account);
         }
     }
     #endregion
